When stage 10 of a payroll list runs, a worker whose payment row has no matching valid contract goes through silently. The components that depend on the match are left out, yet progress advances as if the row were complete, so the payroll clerk only finds out by comparing amounts. Let a caller optionally receive, for registers P and C, one readable remark per such row. It should give the worker number, the contract number and the reason: no valid contracts, no contract with that number, or the wrong basic/additional flag. Callers that do not ask must see no difference.

For each payment row the method walks over the worker's contracts and folds them into czyRacVsSkl. The flag turns true only when one contract has both the row's number and the same podstDodat as pPodstDodat. The header comment says that this flag, together with the template's settings, decides which component routines run. So a false value is a meaningful outcome for the worker, but it never leaves the method: the return type is void, and the only thing reported outward at the end of the row is raporter.RaportPostep(1), which is the same for a matched and an unmatched row.

The flag also discards the cause. It compares two things in one expression, so when it ends up false I cannot tell whether the table was empty, whether no contract had the right number, or whether the number was right and only the list flag differed. Those three cases send a clerk to different places to correct the data, so a bare list of worker numbers would be a poor answer. I therefore remember the number comparison separately in czyNumerZgodny, next to the existing fold, and leave the expression for czyRacVsSkl exactly as it is.

For the way out I choose an optional last parameter, a collection of strings that defaults to null. Extending the progress reporter would touch a type shared with other code, and a message box inside the loop would stop a long run at every bad row. Returning a list would work too, but it would build remarks even for callers that ignore them. With the optional parameter, the stage's driver, which passes raporter as its last positional argument, still compiles and gets null, so nothing new happens for it.

Take worker 120 with row contract 7/2020, register P, pPodstDodat 'P', and a single valid contract 5/2019 flagged 'P'. Under the present lines czyRacVsSkl stays false, and the caller sees one progress tick and nothing else. Under the new lines the tick is the same and a supplied collection gains "NrEwid 120, umowa 7/2020: żadna ważna umowa nie ma tego numeru". If that one contract were 7/2020 but flagged 'D', czyNumerZgodny would be true while czyRacVsSkl is still false, and the text would say instead that the contract with this number does not have the flag 'P'.

The order of the reasons matters. An empty table leaves czyNumerZgodny false as well, so the count has to be tested first; otherwise a worker with no contracts would be told that none of them has the right number. With several contracts, one full match is enough to suppress the remark, even if another contract shares the number with a different flag, because the test is on the final czyRacVsSkl.

I limit the remarks to registers 'P' and 'C'. Other registers probably load no contracts at all, so each of their rows would end with a false flag and yield a remark that says nothing about the worker's data. The contract lookup probably already filters by pPodstDodat, which would make the flag reason rare in practice, but the existing expression checks that flag explicitly, so the explanation should cover it too.

The remark must not claim that the row was skipped. Some routines probably still run without a match, and the row's tick certainly does, so the text states only what failed to match and the parameter description says that components depending on the match are left out. One remark is added per row rather than per worker, since a worker may have several rows with different contract numbers and each needs its own check. The wording sits in a small private method so that the loop gains only the number flag with its update, the condition and one call.

A test should pin down four results for register 'P': no remark on a full match, and the right reason for an empty table, a differing number and a differing flag. It should also check that a null collection is accepted, that register 'C' behaves alike, that another register adds nothing, and that the number of progress ticks equals the number of rows whether or not remarks are requested.

@@ -6,7 +6,8 @@
  * flag and the template's jakZ* settings decide which component routines run, in a fixed order:
  * salary, bills, fixed components, absences, holiday equivalent, allowances, work time, two
  * insurance passes, seniority and loans. Each row ends with KPLPRejestr_Osoba and one progress
- * tick.
+ * tick. A caller may pass a collection that receives one remark for each 'P' or 'C' row for which
+ * czyRacVsSkl stays false, with the reason why no contract matched.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         /// <param name="pMiesNalezny">Miesiąc należności.</param>
         /// <param name="pPodstDodat">Flaga określająca czy etap ma nastąpić na podstawowej, czy na dodatkowej liście</param>
         /// <param name="raporter">Raportowanie postępu liczenia.</param>
-        public void KPLPEtap10Petla(DataTable kpWyplatyOsoby, DateTime vDataOd, DateTime vDataDo, string pWzorzecLP, char pRejestr, int pRok, int pMiesiac, int pNrListy, int pOkres, int pRokNalezny, int pMiesNalezny, char pPodstDodat, Standardy.IRaportPostepu raporter)
+        /// <param name="uwagi">Opcjonalna kolekcja, do której trafia jedna uwaga na każdy wiersz rejestru 'P' lub 'C'
+        /// bez zgodnej umowy (składniki zależne od tej zgodności są wtedy pomijane). Null oznacza brak uwag.</param>
+        public void KPLPEtap10Petla(DataTable kpWyplatyOsoby, DateTime vDataOd, DateTime vDataDo, string pWzorzecLP, char pRejestr, int pRok, int pMiesiac, int pNrListy, int pOkres, int pRokNalezny, int pMiesNalezny, char pPodstDodat, Standardy.IRaportPostepu raporter, ICollection<string> uwagi = null)
         {
             // Read once, before the loop, from the global parameter "ProgPS". Only the exact text
             // "T" enables the loans section at the end of each row; any other value skips it for
@@ -138,10 +141,20 @@
                 // row and the same podstDodat as pPodstDodat. A contract with the right number but
                 // the other list flag does not count. It is never reset inside the loop.
                 bool czyRacVsSkl = false;
+                // Remembers a match on the number alone, only to explain a missing full match.
+                bool czyNumerZgodny = false;
                 foreach (DataRow wierszUmowy in umowyPodmiot.Rows)
                 {
                     Infra.KP.Dziedzinowa.KPKUPiC umowaPodmiot = Infra.KP.Dziedzinowa.KPKUPiC.DataRow2KPKUPiC(wierszUmowy);
+                    czyNumerZgodny = czyNumerZgodny || umowaPodmiot.nrUmowy == nrUmowyWWylacznejPracyDana;
                     czyRacVsSkl = czyRacVsSkl || (umowaPodmiot.nrUmowy == nrUmowyWWylacznejPracyDana && umowaPodmiot.podstDodat == pPodstDodat);
+                }
+
+                // Other registers load no contracts, so a remark would say nothing about the row.
+                if (uwagi != null && !czyRacVsSkl && (pRejestr == 'P' || pRejestr == 'C'))
+                {
+                    uwagi.Add(OpisBrakuZgodnejUmowy(nrEwidDane, nrUmowyWWylacznejPracyDana, pPodstDodat,
+                        umowyPodmiot.Rows.Count, czyNumerZgodny));
                 }
 
 
@@ -555,6 +568,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Buduje uwagę wyjaśniającą, dlaczego żadna umowa pracownika nie jest zgodna z wierszem wypłaty.
+        /// </summary>
+        /// <param name="nrEwid">Numer ewidencyjny pracownika.</param>
+        /// <param name="nrUmowy">Numer umowy z wiersza wypłaty.</param>
+        /// <param name="pPodstDodat">Flaga listy podstawowej / dodatkowej.</param>
+        /// <param name="liczbaUmow">Liczba znalezionych ważnych umów.</param>
+        /// <param name="czyNumerZgodny">Czy któraś z umów ma numer z wiersza wypłaty.</param>
+        private static string OpisBrakuZgodnejUmowy(int nrEwid, string nrUmowy, char pPodstDodat, int liczbaUmow, bool czyNumerZgodny)
+        {
+            string powod;
+            // The empty case goes first, because it leaves czyNumerZgodny false as well.
+            if (liczbaUmow == 0)
+                powod = "brak ważnych umów w okresie listy";
+            else if (!czyNumerZgodny)
+                powod = "żadna ważna umowa nie ma tego numeru";
+            else
+                powod = $"umowa o tym numerze nie ma flagi '{pPodstDodat}'";
+
+            return $"NrEwid {nrEwid}, umowa {nrUmowy}: {powod}";
+        }
+
         #endregion
     }
 }
